The Standard Error indicator always plots its result in the units of its input, so a value of 2 looks the same for an input near 20 as for one near 100. Traders comparing instruments, or a long history with a large price move, cannot judge relative error. Offer an opt-in, browsable ShowAsPercentage setting that plots the error as a percentage of the input value. The default output must stay unchanged.

When the calculation yields a result, the present code only derives _dataOffset from size and dch.Length and leaves the numbers in dch as they are. They are therefore in the units of whatever was fed in. A standard error of 2 on an input of 100 and a standard error of 2 on an input of 20 both come out as 2, although the second is five times larger relative to its level. Nothing among the fields or in this branch lets a user ask for the relative figure.

I want to do the conversion right here, where both the results and the input they came from are at hand. Scaling later, at plotting time, would probably mean finding the input again, and anything that reads this line as its own source ought to get the same numbers as the chart shows. A fixed multiplier setting would be simpler, but it cannot follow an input whose level changes over time, which is the whole need. With the option on, the two cases above give 2 and 10; with it off, both still give 2.

Pairing each result with the right input is the delicate part. The existing comment says 50 inputs and 37 results give an offset of 13, so the results belong to the last inputs, and result 0 goes with input 13. I compute that lead from source.Length and not from size, because size is what _dataOffset is based on and the array actually used may have another length, probably when another indicator supplies the input. _dataOffset itself keeps its present formula, and the percentages have the same count as the raw results, so positions do not move.

Inputs need not be positive prices. I divide by the absolute value, so an input of -20 with an error of 2 gives 10 and not -10. An input of exactly 0 has no meaningful percentage, and dividing would put an infinity or NaN into the line, so I return 0 for that point. That is a compromise: it can look like a perfect fit, but only for someone who has switched the option on for an input that touches zero. The percentages go into a new array, so the one returned by the calculation is not altered.

The setting is a public ShowAsPercentage property, false by default, with a description and default value attribute. Setting it once the series exists requests a data update, since the plotted numbers change and not just their look; before that it is only stored. The counts in the two region headings go up by one each. A test should pin identical output with the option off, the 2 and 10 results with it on, the pairing with trailing inputs when there are fewer results than inputs, and the negative and zero input cases.

@@ -21,10 +21,11 @@
     public class StandardError : SegmentIndicator
     {
 
-        #region Fields (11)
+        #region Fields (12)
 
         private const string DefaultTitle = "Standard Error";
         private const MovingAverageType DefaultMovingAverageType = MovingAverageType.None;
+        internal bool _showAsPercentage = false;
         internal PointLineSeries _series;
         /// <summary>
         /// Default period is 14; the PeriodCount setter keeps it at least 1.
@@ -122,6 +123,20 @@
             {
                 // E.g. 50 inputs and 37 results give _dataOffset 13.
                 _dataOffset = size - dch.Length;
+                if (_showAsPercentage)
+                {
+                    // Results belong to the last inputs: with 50 inputs and 37 results, result 0
+                    // is paired with input 13.
+                    int lead = source.Length - dch.Length;
+                    double[] percentages = new double[dch.Length];
+                    for (int i = 0; i < dch.Length; i++)
+                    {
+                        double level = System.Math.Abs(source[i + lead]);
+                        // A zero input has no percentage; 0 avoids dividing by it.
+                        percentages[i] = level == 0 ? 0 : dch[i] / level * 100;
+                    }
+                    dch = percentages;
+                }
             }
             else
             {
@@ -224,7 +239,29 @@
 
         #endregion Methods
 
-        #region Properties (5)
+        #region Properties (6)
+
+        /// <summary>
+        /// Plots the Standard Error as a percentage of the input value instead of in input units.
+        /// </summary>
+        [System.ComponentModel.Description("Plots the Standard Error as a percentage of the input value instead of in input units.")]
+        [DefaultValue(false)]
+        public bool ShowAsPercentage
+        {
+            get
+            {
+                return _showAsPercentage;
+            }
+            set
+            {
+                _showAsPercentage = value;
+                if (_series != null)
+                {
+                    // The plotted values change, so a data update is needed.
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
 
         /// <summary>
         /// The number of time periods in the Standard Error calculations, set to 14 periods by default.
